Views can learn that a tool panel became the active one, but nothing tells them when a panel stops being active, so anything shown for that tool can go stale. Let them be notified of deselection separately, leaving the existing "tool was chosen" notification as it is.

vsaCtrl reports both directions of a change through AsSelectablePanelEventArgs, with IsActivate telling them apart. vsaCtrl_ActiveChanged passes on only the activation. When IsActivate is false the condition fails and the information ends there. A view that shows something for the active tool therefore has to infer the loss of activation from some other panel's ActiveChanged, or poll Active. If a panel is switched off without another taking over, there is no notification to infer it from.

The simplest route would be to raise ActiveChanged for both directions, but the comment in the handler rules that out: views read every ActiveChanged as "this tool was chosen". The step view does subscribe SetActiveVsa to it, so a deselection arriving there would probably be treated as a choice of the wrong tool. I prefer a second event, Deselected, with the same EventHandler shape and the panel as sender. Existing subscribers then need no change, and a view that wants the deselection opts in.

Take panel A active and the user choosing panel B. Today B's handler runs with IsActivate true and B raises ActiveChanged, while A's handler runs with IsActivate false and raises nothing. With the new branch B behaves exactly the same and A raises Deselected. With no subscriber on either event, both cases still do nothing, because each event keeps its own null check. That check has to sit inside the activation branch: if it stayed joined to IsActivate, an activation without an ActiveChanged listener would fall through to the else and be announced as a deselection.

The order in which A's and B's events arrive depends on when vsaCtrl deselects the siblings, which still has to be checked, so a subscriber should not rely on it. The handler's comment also needs to say where the deselection now goes. A test should pin down that activation raises only ActiveChanged, that deactivation raises only Deselected, that the sender is the panel in both, and that activating with only a Deselected subscriber attached raises nothing.

@@ -60,6 +60,12 @@
         public event EventHandler ActiveChanged;
 
         /// <summary>
+        /// Raised when this panel stops being the active one; the sender is the panel. The order
+        /// relative to the ActiveChanged of the newly active panel is not guaranteed.
+        /// </summary>
+        public event EventHandler Deselected;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public VsaPanel()
@@ -91,11 +97,18 @@
 
         private void vsaCtrl_ActiveChanged(object sender, AsSelectablePanel.AsSelectablePanelEventArgs e)
         {
-            // Only the activation is passed on: the views take every ActiveChanged as "this tool
-            // was chosen", so the deselection of the previous panel must not reach them.
-            if (e.IsActivate && ActiveChanged != null)
+            // The views take every ActiveChanged as "this tool was chosen", so the deselection of
+            // the previous panel must not be raised there; it goes to Deselected instead.
+            if (e.IsActivate)
             {
-                ActiveChanged(this, EventArgs.Empty);
+                if (ActiveChanged != null)
+                {
+                    ActiveChanged(this, EventArgs.Empty);
+                }
+            }
+            else if (Deselected != null)
+            {
+                Deselected(this, EventArgs.Empty);
             }
         }
 
